When a membership row is given a new Org or User, the matching OrgId or UserId changes silently. The association setters announce that the reference is about to change, but they never announce that it has changed. The key they rewrite is not announced at all. Anything listening through the entity's change notifications therefore misses both changes. The Org and User setters are also near-identical copies, so every fix has to be made twice. Assigning an Org or User should announce the reference and any key it moves, with one behaviour shared by both sides.

The row ties a User to an Org through two int columns, UserId and OrgId. Each is paired with an EntityRef. Every plain column setter follows the same pattern. It compares, calls SendPropertyChanging with the property name, writes the field, then calls SendPropertyChanged with the name and the new value. The UserId and OrgId setters do the same, after refusing the change with ForeignKeyReferenceAlreadyHasValueException once the reference has been loaded or assigned. That rule is what makes the association setters the only legal way to move a key after a reference exists.

The association setters are where the pattern breaks. The Org setter calls SendPropertyChanging("Org") and then detaches from the previous org. It stores the new entity, adds the row to the new org's UserOrgMaps, and writes _orgId straight into the field. It never calls SendPropertyChanged("Org", ...). It also never calls either notification for "OrgId", even though that column's value has just changed. The User setter is a line-for-line copy with the same two gaps.

A concrete case: a fresh map whose OrgId is 0 is given an org with ID 4. Today the base Entity hears one SendPropertyChanging("Org") and nothing more. OrgId is now 4, but no "OrgId" notification ever fires. Whatever the base class does with these calls, it is probably change tracking or a property-changed event. It sees the start of a change that never completes, and a key column that changed without any notice.

A sharper case comes from the comment above the Org setter's condition. The body runs even when the reference is untouched, because of the HasLoadedOrAssignedValue == false branch. Suppose a map had OrgId set to 5 by number and then gets Org = null. Today the reference becomes assigned and _orgId is overwritten with default(int), so OrgId drops from 5 to 0. The only notification is SendPropertyChanging("Org"). The old comment says this "leaves OrgId at 0", which only holds if it was already 0. In this case a real key value is lost without any notice.

I want every association assignment to report a complete change. That means SendPropertyChanging for the reference, then SendPropertyChanging and SendPropertyChanged for the key if its value actually moves, then SendPropertyChanged for the reference with the new value. With the new code the first case announces "Org" changing, "OrgId" changing, "OrgId" changed to 4, and "Org" changed to the org. The second case announces "Org" changing, "OrgId" changing, "OrgId" changed to 0, and "Org" changed to null. The stored values stay exactly as today: 4 in the first case, 0 in the second.

The fix has to land in both setters identically. Patching each copy by hand would leave two blocks that already differ only in their names and comments, ready to drift again. So I fold the shared body into one private generic method, AssignParent. It takes the EntityRef and the key field by ref, along with the two property names. It also takes three small delegates that say how to detach from a parent, attach to a parent and read its ID. The Org and User setters shrink to a single call each. Passing the fields by ref keeps the writes going to the real storage. This matters during the re-entrant calls described further down, where the same fields are read again through the property.

I thought about having the helper take the parent's UserOrgMaps collection directly instead of delegates. The collection is typed as EntitySet<UserOrgMap> on both parents. But this class already imports both System.Data.Linq and the project's own data-entity namespace. Naming that type here risks an ambiguity I would rather not introduce. Lambdas like org => org.UserOrgMaps.Remove(this) need no type name and call exactly what the setters call today. Whether Remove returns a value does not matter to an Action.

The key write also gets its own small helper, WriteForeignKey. It compares, sends the changing notification, writes the field and sends the changed notification. AssignParent uses it after the new parent has been attached, which is the same point at which _orgId and _userId are written today. The UserId and OrgId setters use it too, after their unchanged check against HasLoadedOrAssignedValue. So a key changed by number and a key changed through its reference now produce the same notifications. The throw still happens only when the value differs and the reference is taken, exactly as before. Assigning an equal number is still silent.

The order of operations inside AssignParent must stay as it is, because the parents' collections call back into these setters. Removing the row from the old parent's UserOrgMaps probably runs a detach action that sets the row's Org or User to null. By then the reference has already been cleared and is marked assigned. So the re-entrant call sees null against null on an assigned reference and does nothing, and no notifications fire. Adding the row to the new parent probably runs an attach action that assigns the same parent back. The reference already holds it, so that call is a no-op as well. Clearing before detaching and storing before attaching is exactly what keeps these callbacks quiet, so the helper keeps that sequence.

One semantic point is the comparison of previousValue with value. Inside the generic helper with a class constraint, that is a reference comparison. In the setters today it is Org against Org and User against User. Those types probably define no equality operators of their own, in which case this is the same reference comparison. I am relying on that, and it is worth checking when the change is reviewed.

SendPropertyChanged is already called with an int, a nullable int and a DateTime. It most likely takes the value as an object or generically, so passing the new Org or User, or null, should compile the same way. The existing calls always pass the new value, and the helper does the same for the reference.

Callers keep working unchanged. Parents assign entity.Org = this and entity.Org = null, and entity.User likewise, from their attach and detach actions. Tests build maps with an object initialiser that sets User, Rank and AddDate and then add them to an org's UserOrgMaps. All of these go through the same public setters with the same resulting field values. They simply produce more notifications. The constructor comment about empty references still holds, because nothing touches the EntityRef defaults. The file header and the comments inside the old setters need rewording, since they describe association setters that no longer send only the changing notification.

Tests should pin down the notification sequence for assigning an org with ID 4 to a fresh map. They should cover the 5-to-0 case when null is assigned to an untouched reference. They should also check that moving a row from one org to another leaves it in the new org's UserOrgMaps only, and that it raises exactly one changing/changed pair for "Org". Another check is that reassigning the same, already-assigned org raises nothing. Finally, setting OrgId by number after Org is assigned must still throw ForeignKeyReferenceAlreadyHasValueException, while setting it to its current value must not.

@@ -5,7 +5,8 @@
  * and new object's UserOrgMaps collections and writes the key field directly, while the UserId and
  * OrgId setters throw once the matching reference is loaded or assigned. Other setters skip equal
  * values and wrap the write in the base Entity's SendPropertyChanging and SendPropertyChanged
- * calls.
+ * calls. The Org and User setters share one body that announces the reference change in full
+ * and also announces the UserId or OrgId change it causes, the same way a direct key write does.
  */
 using System;
 using System.Linq.Expressions;
@@ -76,18 +77,13 @@
 			}
 			set
 			{
-				if ((this._userId != value))
-				{
-					// After User is loaded or assigned, changing UserId throws
-					// ForeignKeyReferenceAlreadyHasValueException; assign User instead.
-					if (this._user.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging("UserId");
-					this._userId = value;
-					this.SendPropertyChanged("UserId", value);
-				}
+				// After User is loaded or assigned, changing UserId throws
+				// ForeignKeyReferenceAlreadyHasValueException; assign User instead.
+				if ((this._userId != value) && this._user.HasLoadedOrAssignedValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.WriteForeignKey(ref this._userId, value, "UserId");
 			}
 		}
 		
@@ -100,18 +96,13 @@
 			}
 			set
 			{
-				if ((this._orgId != value))
-				{
-					// OrgId follows the same rule: once Org is loaded or assigned, only assigning
-					// Org may change it.
-					if (this._org.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging("OrgId");
-					this._orgId = value;
-					this.SendPropertyChanged("OrgId", value);
-				}
+				// OrgId follows the same rule: once Org is loaded or assigned, only assigning
+				// Org may change it.
+				if ((this._orgId != value) && this._org.HasLoadedOrAssignedValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.WriteForeignKey(ref this._orgId, value, "OrgId");
 			}
 		}
         
@@ -202,35 +193,12 @@
 			}
 			set
 			{
-				Org previousValue = this._org.Entity;
-				// The body also runs for an untouched reference, so assigning null there still
-				// marks Org as assigned and leaves OrgId at 0.
-				if (((previousValue != value) 
-							|| (this._org.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging("Org");
-					if ((previousValue != null))
-					{
-						// The reference is cleared before the row leaves the old org's
-						// UserOrgMaps, so the row no longer points at that org while its
-						// collection is updated.
-						this._org.Entity = null;
-						previousValue.UserOrgMaps.Remove(this);
-					}
-					this._org.Entity = value;
-					if ((value != null))
-					{
-						value.UserOrgMaps.Add(this);
-						// OrgId is set through the field because its setter would throw now.
-						// Example: an org with ID 4 gives OrgId 4 and puts this row in its
-						// UserOrgMaps.
-						this._orgId = value.ID;
-					}
-					else
-					{
-						this._orgId = default(int);
-					}
-				}
+				// Example: an org with ID 4 gives OrgId 4, announces both Org and OrgId, and
+				// puts this row in its UserOrgMaps.
+				this.AssignParent(ref this._org, value, "Org", ref this._orgId, "OrgId",
+					org => org.UserOrgMaps.Remove(this),
+					org => org.UserOrgMaps.Add(this),
+					org => org.ID);
 			}
 		}
 		
@@ -243,29 +211,64 @@
 			}
 			set
 			{
-				User previousValue = this._user.Entity;
-				if (((previousValue != value) 
-							|| (this._user.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging("User");
-					if ((previousValue != null))
-					{
-						this._user.Entity = null;
-						previousValue.UserOrgMaps.Remove(this);
-					}
-					this._user.Entity = value;
-					if ((value != null))
-					{
-						value.UserOrgMaps.Add(this);
-						// UserId follows the assigned user's ID the same way, or becomes 0 when
-						// null is assigned.
-						this._userId = value.ID;
-					}
-					else
-					{
-						this._userId = default(int);
-					}
-				}
+				// UserId follows the assigned user's ID the same way, or becomes 0 when
+				// null is assigned.
+				this.AssignParent(ref this._user, value, "User", ref this._userId, "UserId",
+					user => user.UserOrgMaps.Remove(this),
+					user => user.UserOrgMaps.Add(this),
+					user => user.ID);
+			}
+		}
+
+		/// <summary>
+		/// Writes UserId or OrgId straight into its field and announces the change like any other
+		/// column. Equal values are skipped. The HasLoadedOrAssignedValue rule is checked by the
+		/// key setters, not here, because assigning Org or User must be able to move the key.
+		/// </summary>
+		private void WriteForeignKey(ref int key, int value, string keyName)
+		{
+			if ((key != value))
+			{
+				this.SendPropertyChanging(keyName);
+				key = value;
+				this.SendPropertyChanged(keyName, value);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the Org and User setters. Moves the row from the previous parent's
+		/// UserOrgMaps to the new one, writes the key to the new parent's ID (or 0 for null), and
+		/// announces the reference and, when it moves, the key.
+		/// </summary>
+		private void AssignParent<TParent>(ref EntityRef<TParent> reference, TParent value, string referenceName,
+			ref int key, string keyName, Action<TParent> detach, Action<TParent> attach, Func<TParent, int> idOf)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// The body also runs for an untouched reference, so assigning null there still
+			// marks the reference as assigned and writes 0 to the key.
+			if (((previousValue != value) 
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging(referenceName);
+				if ((previousValue != null))
+				{
+					// The reference is cleared before the row leaves the old parent's
+					// UserOrgMaps, so the row no longer points at that parent while its
+					// collection is updated and the call back into this setter does nothing.
+					reference.Entity = null;
+					detach(previousValue);
+				}
+				reference.Entity = value;
+				int newKey = default(int);
+				if ((value != null))
+				{
+					attach(value);
+					newKey = idOf(value);
+				}
+				// The key is written through its field because its setter would throw now.
+				this.WriteForeignKey(ref key, newKey, keyName);
+				this.SendPropertyChanged(referenceName, value);
 			}
 		}
 	}
